Collection detection misses types that plainly are collections. A class derived from HashSet<string>, or a value typed as IDictionary<string, int>, is not recognised, because the generic check only considers types with exactly one type argument and assumes that argument is the element type. Change tracking relies on this classification, so such values are treated as single values there. Any type that is or implements a generic collection interface should count as a collection, however many type arguments it has itself. Everything recognised today must stay recognised, and strings must still not count.

The weak spot is IsGenericCollection. It asks whether the type itself is generic, requires exactly one type argument, closes ICollection<> over that argument and tests assignability. That answers a narrower question than the name promises: not "is this a generic collection" but "is this a one-argument generic type whose argument happens to be its element type". For List<int> or HashSet<string> the two questions coincide, which is why the gap is easy to overlook.

They part in three situations. A non-generic class that derives from a generic collection fails on the first condition. A generic type with two arguments fails on the count, as the present comment admits for Dictionary<string, int>. And a one-argument type whose argument means something else, say TaggedSet<TTag> deriving from HashSet<string>, is tested against ICollection<TTag>, which it does not implement. Often IsNonGenericCollection covers for this, since List<T> and Dictionary<TKey, TValue> also implement the non-generic ICollection. HashSet<T> does not, so nothing rescues its subclasses.

TrackedObject calls IsCollection on the runtime type of values and member values, so a custom set class assigned to a member is classified as a single value there. Its collection branch already has to cope with a plain HashSet<string>, which passes the generic check without being a non-generic ICollection. A subclass should therefore be no harder for it to handle, though I still want to check what that branch does with the value before relying on this.

The direct way is to ask the type which interfaces it has. I add a small private predicate, IsGenericICollection, which is true when a type is a construction of ICollection<>, and let IsGenericCollection apply it to the type itself and then to everything GetInterfaces returns. The check on the type itself is needed because GetInterfaces on an interface lists only the interfaces it inherits, so ICollection<int> would otherwise fail. GetInterfaces already includes interfaces inherited from base classes, so there is no need to walk up the base types.

I considered relaxing the existing test instead, by trying ICollection<> over each type argument in turn. That does not help a class with no type arguments, and it does not help IDictionary<string, int> either, because its element type is KeyValuePair<string, int> rather than either argument. Special cases for dictionaries and sets would fix two shapes and leave the next one open. Going through the interfaces drops the guess about what the arguments mean.

Take a class TagSet : HashSet<string>. Under the present lines IsGenericType is false, so the method falls through to false, and the non-generic check is false too. Under the new lines TagSet is not itself ICollection<T>, but its interfaces contain ICollection<string>, so the result is true. For typeof(IDictionary<string, int>) the present code finds two arguments and returns false; the new code finds ICollection<KeyValuePair<string, int>> among its interfaces and returns true.

Nothing that passes today can drop out. ICollection<T> is invariant, so a generic type assignable to ICollection<X> either is that interface or implements it, and both are covered. A string implements IEnumerable<char> but no ICollection<char>, so it stays out. Some answers do change from false to true: arrays and Dictionary<string, int> now pass the generic check as well as the non-generic one, which makes no difference to the combined answer. ExpandoObject, which implements ICollection<KeyValuePair<string, object>>, newly counts as a collection; that is consistent with how a dictionary is classified. Types that offer only IReadOnlyCollection<T> stay outside, since the question here is about ICollection<T>.

The comment on IsGenericCollection states the old one-argument rule and says that Dictionary<string, int> fails, so it has to be rewritten. I also state the rule on IsCollection and in the file header. Tests should pin down List<int>, HashSet<string>, a non-generic subclass of HashSet<string>, a one-argument subclass whose argument is not the element type, IDictionary<string, int> and ICollection<int> itself as passing, with string, int and IEnumerable<int> as failing.

@@ -2,7 +2,8 @@
  * Classifies CLR types. It finds the IEnumerable<T> a type implements and that type's element
  * type, and tells whether a type is a collection, nullable, integer, floating-point, decimal, enum
  * or any number. The numeric and enum checks unwrap Nullable<T> first, so int? counts as an
- * integer.
+ * integer. A type counts as a collection when it is or implements ICollection or ICollection<T> for
+ * any T, whether or not the type is generic itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
         return sequenceType;
     }
 
+    /// <summary>
+    /// Passes when either the non-generic or the generic collection check passes. Both are needed:
+    /// ArrayList implements only ICollection, while HashSet&lt;string&gt; and classes derived from
+    /// it implement only ICollection&lt;string&gt;. A type that is merely enumerable, such as
+    /// string, is not a collection.
+    /// </summary>
     internal static bool IsCollection(this System.Type type)
     {
         if (type == null)
@@ -111,27 +118,29 @@
     }
 
     /// <summary>
-    /// Only generic types with exactly one type argument T that are assignable to
-    /// ICollection&lt;T&gt; pass, so Dictionary&lt;string, int&gt; fails here yet passes
-    /// IsNonGenericCollection.
+    /// Any type that is or implements ICollection&lt;T&gt; for some T passes. The type need not be
+    /// generic itself, and its own type arguments play no part: a class derived from
+    /// HashSet&lt;string&gt; passes, and so does Dictionary&lt;string, int&gt;, whose T is
+    /// KeyValuePair&lt;string, int&gt;.
     /// </summary>
     internal static bool IsGenericCollection(this System.Type type)
     {
-        if (type.IsGenericType)
-        {
-            var args = type.GetGenericArguments();
-            if (args.Length == 1)
-            {
-                System.Type collectionType = typeof(ICollection<>).MakeGenericType(args[0]);
-                return collectionType.IsAssignableFrom(type);
-            }
-        }
-        return false;
+        // GetInterfaces leaves out the type itself, so ICollection<T> needs its own check.
+        return IsGenericICollection(type) || type.GetInterfaces().Any(item => IsGenericICollection(item));
     }
 
     internal static bool IsNonGenericCollection(System.Type type)
     {
         return typeof(ICollection).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// True only for the interface ICollection&lt;T&gt; itself, whatever T is; types that implement
+    /// it are not matched here.
+    /// </summary>
+    private static bool IsGenericICollection(System.Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>);
     }
 
     /// <summary>
